Make ShowSingleLine cheaper. It runs each time a winning line is shown, and it does a lot of short-lived work. Every payline segment is put through the full box-clipping calculation for every winning cell, even when the segment is nowhere near that cell. All of it also happens when the caller passes bDrawLine as false and the payline is never drawn. ShowSymbolRect allocates a list per cell that it never uses. Cut this wasted work and garbage, so win presentation puts less pressure on the collector. The lines, boxes and effects on screen must stay the same.

ShowSingleLine takes the payline's dots, turns them into segments, and passes every segment through GetLinesClippingOutside once per winning box. That helper asks the rect for intersection points, splits the segment at them, allocates a fresh result list and returns it, only for the caller to copy it into clippedLines with AddRange. The caller also allocates a new clippedLines for each box. With four segments and three boxes, and no segment being cut, that is twelve helper calls, twelve result lists and three clippedLines lists, before counting whatever the intersection and split calls allocate themselves.

Most of those pairs have nothing to do with each other. A payline runs across the whole grid while a box covers one cell, so a typical segment lies entirely to one side of a given box. Two other costs are pure waste. The dots are fetched and clipped even when bDrawLine is false, although the only place the pieces are drawn sits behind if(bDrawLine). ShowSymbolRect also creates a clippedLines list per rect and goes straight on to add pts without touching it.

For the clipping I put a cheap rejection test in front of the geometry. If both ends of the segment are left of xMin, right of xMax, below yMin or above yMax, the segment cannot reach the rect, so it is kept whole. The helper now appends to a list the caller supplies, which removes the result list and the copy. Its name becomes AddLinesClippingOutside to say so; it is private, so no caller elsewhere is affected. In the loop, two lists trade roles: one holds the current pieces, the other is cleared and filled, and then they swap. Pieces stay in the same order, which matters because later joining presumably depends on consecutive pieces.

I considered caching clipped results per payline, but they depend on which cells won and on the rects returned for them, so a cache would need invalidating whenever the layout changes. Making the work lists fields would save a little more, but it leaves state on the object between draws for a small gain. Local buffers and an early test get most of the benefit and stay easy to read.

Take a box spanning 4 to 126 on both axes and a segment from (-100, 65) to (-20, 65). Today the intersection and split run, the midpoint (-60, 65) falls outside the rect, and the segment comes back in a new one-element list. With the test, both x values are below 4, so the same segment is appended directly. A segment from (-60, 65) to (190, 65) passes the test and takes the existing route: it is cut at x 4 and 126, the middle piece with midpoint (65, 65) is dropped, and the outer two are kept, just as now.

The comparisons are strict, so a segment lying on the border or touching it still gets the full treatment. The test is also conservative on diagonals: from (-20, 110) to (40, 200) the segment misses that box's corner, yet no single side excludes it, so it is calculated as before. One assumption needs checking: SplitByPointOnIt, given no points, should yield the whole segment. The helper's purpose of keeping whatever is outside the rect only works if it does.

For bDrawLine being false I set points to null instead of wrapping the block, because the existing null check already copes with that. The segment list stays empty and the clipping loop has nothing to visit, while the box outlines are still collected. The script binding passes that flag through from its caller, so both values are legitimate. The comments on the method and at the drawing condition should say that the pieces are not prepared in that case.

A test should compare the kept pieces, in order, for a segment fully on each of the four sides, one crossing, one fully inside, one touching the border and one passing a corner diagonally. It should also run several boxes in a row, since a mistake in the swap would only show from the second box onwards. Finally, calling with bDrawLine false should still give one outline per distinct winning cell and no payline pieces.

@@ -271,14 +271,24 @@
 		/// <summary>
 		/// Splits the segment at the points where it crosses the rect's border and keeps only
 		/// pieces whose midpoint lies outside the rect, so the drawn payline stops at the box edge
-		/// instead of running through the symbol.
-		/// </summary>
-		private static List<Line2> GetLinesClippingOutside(Rect rect, Line2 line)
-		{
+		/// instead of running through the symbol. The kept pieces are appended to result in order.
+		/// </summary>
+		private static void AddLinesClippingOutside(Rect rect, Line2 line, List<Line2> result)
+		{
+			// A segment with both ends beyond the same side cannot reach the rect, so it is kept
+			// whole without any intersection work. Touching the border does not count as beyond.
+			if ((line.start.x < rect.xMin && line.end.x < rect.xMin) ||
+				(line.start.x > rect.xMax && line.end.x > rect.xMax) ||
+				(line.start.y < rect.yMin && line.end.y < rect.yMin) ||
+				(line.start.y > rect.yMax && line.end.y > rect.yMax))
+			{
+				result.Add(line);
+				return;
+			}
+
 			var intersectionPoints = rect.GetIntersectionPoint(line);
 			var cutLines = line.SplitByPointOnIt(intersectionPoints);
 
-			var result = new List<Line2>();
 			foreach (var l in cutLines)
 			{
 				if (!rect.Contains(l.mid))
@@ -286,8 +296,6 @@
 					result.Add(l);
 				}
 			}
-
-			return result;
 		}
 
 		/// <summary>
@@ -441,7 +449,6 @@
 				// Repeats the first corner so the continuous line closes the box.
 				pts.Add(pts[0]);
 
-				List<Line2> clippedLines = new List<Line2>();
 				oDrawingPoints.Add(pts);
 			}
 
@@ -488,7 +495,8 @@
 		/// <summary>
 		/// Clears the previous draw if asked, then builds payline segments from the XML dots, cuts
 		/// them out of every winning-cell box, rejoins the pieces into polylines, and draws them
-		/// along with the boxes and effects.
+		/// along with the boxes and effects. When bDrawLine is false the payline is neither built
+		/// nor clipped.
 		/// </summary>
 		public virtual void ShowSingleLine(PayLineWinInfo info, bool bDrawLine = true , bool clearBeforeDraw = true)
 		{
@@ -511,7 +519,8 @@
 			List<Line2> lstPayLineSegments = new List<Line2>();
 
 			// Make payline line segments.
-			List<Vector2> points = m_xmlLoader.getPayLinePoints(info.nPayLineNumber);
+			// Without bDrawLine the pieces would never be drawn, so none are made.
+			List<Vector2> points = bDrawLine ? m_xmlLoader.getPayLinePoints(info.nPayLineNumber) : null;
 			if (points != null){
 				// n dots become n-1 consecutive segments.
 				for (int i = 0; i < points.Count - 1; ++i)
@@ -526,21 +535,25 @@
 			// Get rect
 			List<List<Vector2>> oDrawingPoints = new List<List<Vector2>>();
 			var lstRect = ConvertCellListToRectList(info.slotCells);
+			// Second buffer for the clipping; it trades places with lstPayLineSegments after each box.
+			List<Line2> clippedLines = new List<Line2>();
 			for (int i = 0; i < lstRect.Count; ++i)
 			{
 				var rec = lstRect[i];
 				var pts = GetOutLinePositions(rec);
 				pts.Add(pts[0]);
 
-				List<Line2> clippedLines = new List<Line2>();
+				clippedLines.Clear();
 				// Each box clips whatever pieces earlier boxes left, so after the loop no piece
 				// lies inside any winning box.
 				foreach (var line in lstPayLineSegments)
 				{
-					clippedLines.AddRange(GetLinesClippingOutside(rec, line));
-				}
-
+					AddLinesClippingOutside(rec, line, clippedLines);
+				}
+
+				var lstPrevSegments = lstPayLineSegments;
 				lstPayLineSegments = clippedLines;
+				clippedLines = lstPrevSegments;
 				oDrawingPoints.Add(pts);
 			}
 
@@ -577,7 +590,7 @@
 			// Draw lines.
 			// 라인
 			int nLineIndex = ((info.nPayLineNumber - 1) % maxLines) + 1; // compensate index from material, starts from 1 to number of paylines
-			// When false, only the payline pieces are skipped; boxes and effects are still drawn.
+			// When false, no payline pieces were built above; boxes and effects are still drawn.
 			if(bDrawLine)
 			{
 				foreach (var linePointslist in oPayLinesPoitns)
